The state master form always lists every state of every country, even after a country has been picked for a new entry. Whoever adds states has to search the full list to see what that country already has.

Picking a country for a new state should narrow the list to that country, with the heading saying so; the placeholder should bring all states back. While an existing state is edited, the list must stay put, since the country box then belongs to that state. When the edit ends, the country box should return to its earlier choice.

The list and the country combo on this form know nothing of each other today. LoadStates builds one fixed query over State, left joined to Country and ordered by country name and state name, and it never looks at m_countryCB. The combo is read in HandleSaveClick to decide where the state belongs, but choosing a country there has no effect on what the user sees beside it.

That is awkward for the form's main job. Before adding a state, a user wants to know whether the chosen country already has it, and nothing in the validation at the top of HandleSaveClick answers that; it rejects a missing country and a blank name. The grid could answer it at a glance if it held only the states of the country in question, and the combo already carries exactly that piece of information.

The difficulty is that the combo has two meanings. For a new state it is a free choice, and it makes sense as a filter. Once a row is double-clicked, the handler moves the combo to that state's country, and any later change means the state is being moved to another country. Filtering in that second situation would rebind the grid in the middle of its own double-click event, and would swap the list while somebody is correcting a record.

So I tie the narrowing to m_state, which already separates the two situations: an Id above 0 is a stored state under edit. The handler for the combo change returns at once in that case. Conveniently, the double-click handler loads m_state before it touches the combo, so both the jump to position 0 and the later match on Country_Code are ignored without a separate flag. That order now matters, and the comment there should say so.

Leaving an edit needs more care. HandleNewClick leaves the combo alone today, so after an edit it still shows the edited state's country. If the list simply followed the combo from then on, a user who was browsing all states and fixed one spelling would find the list cut down to one country. I therefore remember the combo's position when an edit begins and put it back when it ends, so the list the user came from is the list they return to.

Remembering must happen only on the step into editing. If a user double-clicks one row and then another without saving, the second double-click finds the combo on the first state's country, which is not the position to go back to. Checking that m_state.Id is 0 or less before storing the position covers this. A position of -1, meaning nothing selected, can be stored and restored like any other.

In HandleNewClick the restore has to come before m_state is replaced. At that moment the Id is still above 0, so the combo change is ignored and no query runs. Done the other way round, the handler would see a fresh state and reload, and a save would then load the list twice. Pressing New during an edit needs no reload at all, because the grid has kept the rows that fit the restored position.

A save works out naturally from there. It calls HandleNewClick and then LoadStates, so by the time the list is read the combo is back where it belongs. For an insert there is no edit to leave, so the combo stays on the chosen country, and the list shows that country with the new state in it, ready for the next one. According to the description at the top of the class, Delete resets and reloads in the same way, so it should benefit without changes of its own.

Take a country with Id 7. Today, selecting it does nothing, and any reload runs the query ending in the join followed by "order by c.Name, s.Name", under the heading "No of states : ". With the new behaviour, selecting it for a new state runs the same query with " where s.Country_Code = 7" before the ordering, and the heading becomes "No of states in " plus the country's name and " : ". Selecting the placeholder, whose Id is -1, gives the old query and the old heading.

For an edit, suppose the combo stands at position 0 and the user double-clicks a state whose country sits at position 3. The combo moves to 3 in both versions, and the grid is untouched. Pressing New today leaves the combo at 3. Afterwards it goes back to 0, which agrees with the full list still on screen. That is a visible difference for anyone used to the old behaviour, but it is the point of the request.

I considered filtering the rows already loaded instead of asking the database again. It would save a round trip on each selection, but it would leave two ways of filling the grid, and the heading's count is probably worked out when the data source is set, which I would have to check. Going through LoadStates keeps one path. The Id in the condition comes from a Country object and has been checked to be above 0, so it can simply be appended. States whose code matches no country remain reachable through the full list, because the left join is kept.

Both the list and the save now need to know whether a real country is selected. The save spells that out as a null check plus an Id of 0 or less. I put the rule in one small method that returns null for an empty selection and for the placeholder, and use it in both places. The message "Please select a country" and the conditions under which it appears remain the same.

I attach the change handler in HandleOnLoad, after the combo is filled, and not in the constructor. Filling might move the selection, and that would trigger a load just before the regular one. If a reload fails after a selection, the handler shows the message in a box, as the save does. The constructor still takes no arguments, which matters because the main form, the master control and a test all create the form that way.

A test should pin down a few things: selecting a country outside an edit leaves only rows with that Country_Code, and selecting the placeholder restores them all. Double-clicking a row and then changing the country must leave the row set alone. After two double-clicks in a row, New must return the combo to its position before the first one. Finally, updating a state from the full list should end with the full list, while inserting one should end with the chosen country still selected.

@@ -1,9 +1,12 @@
 /*
  * Lists, adds, edits and deletes states, each linked to a country. Load fills the country combo
- * behind a placeholder and binds the grid to a state-country join. A row double-click copies that
- * row into m_state and the inputs and switches the buttons to edit mode. Save and Delete both act
- * on m_state: Save inserts or updates depending on its Id, and Delete removes it in a committed
- * DBContext. Both then reset the form and reload the grid.
+ * behind a placeholder and binds the grid to a state-country join. Outside an edit the combo also
+ * narrows the grid: a chosen country lists only its states, the placeholder lists all of them. A
+ * row double-click copies that row into m_state and the inputs and switches the buttons to edit
+ * mode, in which the combo holds the country of the state and the grid stays as it is. Save and
+ * Delete both act on m_state: Save inserts or updates depending on its Id, and Delete removes it in
+ * a committed DBContext. Both then reset the form, which puts the combo back where it was before
+ * the edit, and reload the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// </summary>
         private State m_state = new State();
 
+        /// <summary>
+        /// Position of the country combo when the current edit began. It is put back when the edit
+        /// ends, so that the combo and the grid agree again; outside an edit it is not used.
+        /// </summary>
+        private int m_listCountryIndex = -1;
+
         public StateMasterForm()
         {
             InitializeComponent();
@@ -41,16 +50,58 @@
             m_countryCB.Items.Clear();
             m_countryCB.Items.Add(placeholder);
             new DropDownHelper().FillCountry(m_countryCB, "");
+            // Attached only now, so that filling the combo cannot trigger a load of its own.
+            m_countryCB.SelectedIndexChanged += HandleCountryChanged;
             LoadStates();
         }
 
+        /// <summary>
+        /// The country selected in the combo, or null when nothing or only the placeholder is
+        /// selected.
+        /// </summary>
+        private Country ChosenCountry()
+        {
+            Country country = m_countryCB.SelectedItem as Country;
+            if (country == null || country.Id <= 0) return null;
+            return country;
+        }
+
+        private void HandleCountryChanged(object sender, EventArgs e)
+        {
+            // During an edit the combo holds the country of the edited state, so changing it moves
+            // that state and must not change the list.
+            if (m_state.Id > 0) return;
+            try
+            {
+                LoadStates();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the states of the country chosen in the combo, or all states when none is chosen.
+        /// An edit has to be ended first, because until then the combo belongs to the edited state.
+        /// </summary>
         private void LoadStates()
         {
+            Country country = ChosenCountry();
             string sql = "select s.Id, s.Name, s.Country_Code, c.Name as Country from State as s";
             // The left join keeps states whose Country_Code matches no country, giving them a null
             // Country column.
-            sql += " left join Country as c on c.Id = s.Country_Code order by c.Name, s.Name";
-            eMedGrid1.HeaderText = "No of states : ";
+            sql += " left join Country as c on c.Id = s.Country_Code";
+            if (country != null)
+            {
+                sql += " where s.Country_Code = " + country.Id;
+                eMedGrid1.HeaderText = "No of states in " + country.Name + " : ";
+            }
+            else
+            {
+                eMedGrid1.HeaderText = "No of states : ";
+            }
+            sql += " order by c.Name, s.Name";
             eMedGrid1.DataGridView.DataSource = DBContext.RunQuery(sql);
             // These columns are hidden, not dropped, because the double-click handler passes the
             // whole bound row to State.Load.
@@ -61,11 +112,15 @@
         {
             // Double-clicks on the header report a row index of -1.
             if (e.RowIndex < 0) return;
+            // Going straight from one edit to another keeps the position from before the first,
+            // because the combo already shows the country of the state edited so far.
+            if (m_state.Id <= 0) m_listCountryIndex = m_countryCB.SelectedIndex;
             m_state = new State();
             m_state.Load(((DataRowView)eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem).Row);
             m_nameTB.Text = m_state.Name;
             // Start from the placeholder so that a code matching no listed country leaves Save
-            // asking for one.
+            // asking for one. m_state is loaded before the combo is touched, so these selections
+            // count as part of the edit and do not reload the list.
             m_countryCB.SelectedIndex = 0;
             foreach (Country country in m_countryCB.Items)
             {
@@ -81,6 +136,12 @@
 
         private void HandleNewClick(object sender, EventArgs e)
         {
+            if (m_state.Id > 0)
+            {
+                // Done while m_state still holds the edited state, so that the selection does not
+                // reload the list; the grid already matches this position.
+                m_countryCB.SelectedIndex = m_listCountryIndex;
+            }
             m_state = new State();
             m_nameTB.Text = "";
             m_saveBT.Text = "Save";
@@ -91,9 +152,9 @@
         {
             try
             {
-                Country country = m_countryCB.SelectedItem as Country;
+                Country country = ChosenCountry();
                 // Validation throws; the catch shows the message and nothing is written.
-                if (country == null || country.Id <= 0) throw new Exception("Please select a country");
+                if (country == null) throw new Exception("Please select a country");
                 if (string.IsNullOrWhiteSpace(m_nameTB.Text)) throw new Exception("Please enter state name!!!");
                 m_state.Country_Code = country.Id;
                 m_state.Name = m_nameTB.Text.Trim();
@@ -106,7 +167,8 @@
                     DBContext.RunUpdate(m_state.GetUpdateString());
                 }
                 // Reached only after a successful write; if the write fails, the inputs stay so
-                // they can be corrected.
+                // they can be corrected. The reset comes before the reload because it puts the
+                // combo back to the country the list is narrowed by.
                 HandleNewClick(null, null);
                 LoadStates();
             }
